A deduction can tell how much of its limit is still unpaid, but interest is left out of that figure. A deduction can therefore look paid off while interest is still owed, and callers have to work out the open interest themselves. We want each deduction to report its outstanding interest, its full outstanding debt, and whether it is settled. A deduction without a limit must not yield a misleading total. Existing figures stay unchanged.

Hatralek is LEVMAX, or zero when there is none, minus OsszesKifizetettOsszeg. No interest term appears in it. Interest payments are summed separately in OsszesKifizetettKamat, which takes only the rows whose Sorszam equals KAMAT_SORSZAM, so OsszesKifizetettOsszeg presumably counts the other rows; that is worth confirming. The form that takes over data from the previous year already subtracts OsszesKifizetettKamat from OsszesFizetnedoKamat by hand, for two different deductions. The entity holds both numbers, so the subtraction belongs here.

I add KamatHatralek as exactly that plain difference, without clamping it at zero. An overpayment then shows up as a negative number, just as it does in Hatralek, and the form could later switch to the property and get the same value. Folding interest into Hatralek itself would be shorter, but anyone reading it today expects the amount measured against LEVMAX, and their numbers would shift silently. A separate TeljesHatralek avoids that.

The awkward case is a missing LEVMAX. Hatralek treats it as zero, so an open-ended deduction with 40000 paid reports -40000. Adding interest to that would give a meaningless total, so TeljesHatralek is nullable and returns null when LEVMAX is null. KamatHatralek still works there, because it does not depend on the limit. A LEVMAX of exactly zero counts as a real limit; if stored data uses zero to mean "unlimited", that would have to be checked separately.

For the settled question I do not simply test whether the total is at or below zero. If the limit part is overpaid by 3000 while 3000 of interest is open, the sum is 0, yet the interest has not been paid. Kiegyenlitett therefore requires a limit and looks at Hatralek and KamatHatralek separately. With LEVMAX 100000, OsszesKifizetettOsszeg 100000, interest due 5000 and interest paid 2000, Hatralek is 0 today and suggests nothing is owed. It stays 0, while KamatHatralek gives 3000, TeljesHatralek gives 3000 and Kiegyenlitett is false. Once the remaining 3000 of interest is paid, both new amounts are 0 and Kiegyenlitett becomes true.

All three are read-only and computed from existing properties, so nothing new is stored. Like Hatralek, they are meant for objects already in memory; I would not expect an entity query to translate them. A grid that generates its columns from this type may pick up the extra public properties, so such screens deserve a quick look. Tests should pin down the 100000/5000/2000 case, the null limit with payments already made, the offsetting overpayment, and that Hatralek returns the same value as before in each of them.

@@ -616,6 +616,17 @@
         }
 
         /// <summary>
+        /// Még ki nem fizetett kamat, túlfizetés esetén negatív
+        /// </summary>
+        public decimal KamatHatralek
+        {
+            get
+            {
+                return OsszesFizetnedoKamat - OsszesKifizetettKamat;
+            }
+        }
+
+        /// <summary>
         /// LEVONASRESZLET megfelelő mezőinek összesítése
         /// </summary>
         public decimal OsszesFizetendoOsszeg
@@ -630,6 +641,30 @@
             get
             {
                 return (LEVMAX ?? 0) - OsszesKifizetettOsszeg;
+            }
+        }
+
+        /// <summary>
+        /// Hátralék a kamattal együtt, null ha a levonásnak nincs felső határa (LEVMAX)
+        /// </summary>
+        public decimal? TeljesHatralek
+        {
+            get
+            {
+                if (LEVMAX == null)
+                    return null;
+                return Hatralek + KamatHatralek;
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha a felső határig minden ki van fizetve, és kamattartozás sincs
+        /// </summary>
+        public bool Kiegyenlitett
+        {
+            get
+            {
+                return LEVMAX != null && Hatralek <= 0 && KamatHatralek <= 0;
             }
         }
         #endregion
